SapStructure already records each field's name, length and decimal count, in order, but the class cannot do anything with that layout. Code that receives or sends a structure as one fixed-width line, where fields are simply concatenated at their lengths, has to work out offsets and padding by hand each time. We want a structure to find one of its fields by name, report the record length and a field's offset, cut a record line into per-field values, and build a correctly padded line from values, rejecting values that do not fit their field.

Today SapStructure is a plain holder: a name, a free-form StructureInfo dictionary, an IsQuery flag, documentation text and an ordered List<SapField>. Each SapField carries Field, Type, Lenght, Decimals and Documentation. The loader fills Lenght from NucLength when it reads repository metadata, so the list plus those lengths is a full description of a flat record. Nothing in the class uses that description, though. There is not even a lookup by field name, while SapRfcConfig right above has one for parameters.

The practical gap is the fixed-width record. Table reads and many structure exchanges pass a row as one string in which each field occupies exactly its length, one after another in list order. Whoever handles such a row now has to add up lengths to find where a field starts, take substrings, trim them, and do the reverse with padding when sending data. That logic belongs next to the field list, not copied into each caller, because the list order and the lengths are the contract.

I want five capabilities on SapStructure: find a field by name, total record length, offset of a named field, split a record into values, and build a record from values. Two small helpers go on SapField: the width a field takes, and padding one value to that width. I keep the per-field rules on SapField so the split, the build and the length sum agree on what a width is.

All of these are methods, not properties. SapRfc is written to disk through a format constant in the DAL, and structures probably travel the same way or through the web API. A new computed public property such as a total length could start showing up in serialized output and change a stored format. Methods do not, so the saved and transmitted shape of SapStructure and SapField stays exactly as it is.

The width rule is that Lenght counts when positive and otherwise counts as 0. The loader's first path, which reads FIELDNAME, INTTYPE and DECIMALS from a table, never sets Lenght, so those fields sit at 0. Treating them as zero-width gives a sensible result: they take no room in the record and yield an empty string when split. Negative values can only come from a bad assignment, and clamping them keeps every offset and substring call in range instead of throwing somewhere deep in Substring.

Name lookup follows the convention already set by GetEVDARIAParameterByName: exact, case-sensitive ordinal comparison, first match wins, null when nothing matches. I considered ignoring case, since field names usually arrive in upper case. But the parameter lookup in the same file is strict, and a different rule for fields would surprise whoever uses both. Offset lookup uses the same comparison. It returns -1 for an unknown name, because 0 is a valid offset for the first field.

Splitting walks the fields in order with a running offset. For each field it takes at most its width from the record, starting at the offset, and trims trailing spaces. Rows often come back with trailing blanks cut off, so a record shorter than the layout must not throw. A field that starts past the end of the string gets an empty value. A field that starts inside but runs past the end gets whatever characters are left. A null record is treated as empty. Characters beyond the layout's total length are ignored. Leading spaces stay, because right-aligned numeric text may depend on them and the caller can trim further if it wants.

The result of a split is a Dictionary<string, string> keyed by field name, matching the StructureInfo style. Two cases need care with a dictionary. A field whose Field is null cannot be a key, so it is skipped in the result but still takes its width. With duplicate names, only the first occurrence fills the entry, which is the same first-match rule as the lookup. Later duplicates still advance the offset, so the fields that follow stay correctly aligned.

Building goes the other way. For each field in order, I look up its name in the given dictionary. A missing name, a null value, a null field name or a null dictionary all count as an empty value, and the field helper pads it on the right with spaces to the width. A value longer than its field raises ArgumentException, whose message names the field, the value's length and the allowed width. Cutting the value silently would send wrong data with no sign of it, and in a fixed-width record an over-long value would shift every later field. With duplicate field names, each occurrence receives the same value. I document that rather than inventing a positional rule the dictionary cannot express.

StringBuilder needs System.Text, so that import comes with the change. The starting capacity is the total record length, which is exact because every appended piece has precisely its field's width.

A worked example makes the rules concrete. Take fields A with Lenght 3, B with Lenght 0 and C with Lenght 5. The total record length is 8. The offsets are 0 for A, 3 for B and 3 for C, and -1 for "D" or for "a". Splitting "ab 12" gives A = "ab" (the first three characters "ab " with the trailing blank trimmed), B = "", and C = "12", because only two characters remain from offset 3. Today none of this can be asked of the structure; a caller has to write exactly that arithmetic itself.

Building from A = "x" and C = "12" gives "x  12   ", which is eight characters: "x" padded to three, nothing for B, and "12" padded to five. Building with A = "abcd" throws ArgumentException, because four characters do not fit into three. Splitting "x  12   " again returns A = "x", B = "", C = "12", so a build followed by a split round-trips for values without trailing spaces. Values that end in spaces lose them, and I say so in the comment.

Nothing existing changes behaviour. The constructors, properties, StructureInfo and SapRfcConfig stay untouched, and every current caller compiles and gets what it gets today. Comments need updating in a few places: the file header, which only speaks of grouping definitions; the SapStructure class and its Fields list, where order now has a meaning worth stating; and the SapField summary, which should say that Lenght doubles as the record width.

Tests should pin down the following. Offsets are cumulative and zero-length fields take no room. A short record and a null record split without exceptions. Duplicate names resolve to the first field. Fields without a name are skipped in the split but still take their width. Build pads exactly and throws on overflow. A null dictionary builds an all-blank record of the full length. Case-sensitive lookup returns null for a differently cased name.

@@ -3,9 +3,13 @@
  * identifying and audit fields plus a SapRfcConfig, whose parameter list can be searched and
  * updated by name. SapStructure groups SapField definitions with a string-keyed info dictionary.
  * The constructors create the owned config and collections, so callers can add to them right away.
+ * A SapStructure can also treat its field list as a fixed-width record layout: fields follow one
+ * another in list order, each taking Lenght characters, so a record line can be split into values
+ * or built from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EVDARIA.Core
 {
@@ -148,6 +152,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes a structure and its ordered fields. Besides holding the definitions, it can locate
+    /// a field by name and convert between a fixed-width record line and per-field values.
+    /// </summary>
     public class SapStructure
     {
         private string _Structure;
@@ -180,6 +188,10 @@
             set { _Documentation = value; }
         }
 
+        /// <summary>
+        /// The order of this list is the record layout: the first field starts at offset 0 and each
+        /// following field starts where the previous one ends.
+        /// </summary>
         private List<SapField> _Fields;
         public List<SapField> Fields
         {
@@ -196,11 +208,107 @@
             _StructureInfo = new Dictionary<string, string>();
             _Fields = new List<SapField>();
         }
+
+        /// <summary>
+        /// Returns the first field whose name matches exactly, using case-sensitive ordinal
+        /// comparison, or null if none matches.
+        /// </summary>
+        public SapField GetFieldByName(string nFieldName)
+        {
+            foreach (SapField field in Fields)
+            {
+                if (field.Field == nFieldName)
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Total number of characters of a record, the sum of every field's record width.
+        /// </summary>
+        public int GetRecordLength()
+        {
+            int lLength = 0;
+            foreach (SapField field in Fields)
+                lLength += field.GetRecordWidth();
+
+            return lLength;
+        }
+
+        /// <summary>
+        /// Position in a record where the first field with the given name starts, or -1 if no
+        /// field has that name. Names are compared as in GetFieldByName.
+        /// </summary>
+        public int GetFieldOffset(string nFieldName)
+        {
+            int lOffset = 0;
+            foreach (SapField field in Fields)
+            {
+                if (field.Field == nFieldName)
+                    return lOffset;
+                lOffset += field.GetRecordWidth();
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Cuts a fixed-width record into one value per field, keyed by field name, with trailing
+        /// spaces removed. A record shorter than the layout gives partial or empty values for the
+        /// fields it does not reach; a null record counts as empty and characters past the layout
+        /// are ignored. Fields without a name are skipped, and with duplicate names only the first
+        /// field fills the entry; both still take their width.
+        /// </summary>
+        public Dictionary<string, string> SplitRecord(string nRecord)
+        {
+            Dictionary<string, string> lValues = new Dictionary<string, string>();
+            string lRecord = nRecord ?? string.Empty;
+            int lOffset = 0;
+
+            foreach (SapField field in Fields)
+            {
+                int lWidth = field.GetRecordWidth();
+                string lValue = string.Empty;
+                if (lOffset < lRecord.Length)
+                    lValue = lRecord.Substring(lOffset, Math.Min(lWidth, lRecord.Length - lOffset));
+
+                if (field.Field != null && !lValues.ContainsKey(field.Field))
+                    lValues.Add(field.Field, lValue.TrimEnd());
+
+                lOffset += lWidth;
+            }
+
+            return lValues;
+        }
+
+        /// <summary>
+        /// Builds a fixed-width record from values keyed by field name. Missing or null values are
+        /// written as spaces, every value is padded on the right to its field's width, and fields
+        /// sharing a name all receive the same value. Throws ArgumentException when a value is
+        /// longer than its field. Trailing spaces in a value do not survive a later SplitRecord.
+        /// </summary>
+        public string BuildRecord(Dictionary<string, string> nValues)
+        {
+            StringBuilder lRecord = new StringBuilder(GetRecordLength());
+
+            foreach (SapField field in Fields)
+            {
+                string lValue = null;
+                if (nValues != null && field.Field != null)
+                    nValues.TryGetValue(field.Field, out lValue);
+
+                lRecord.Append(field.FormatRecordValue(lValue));
+            }
+
+            return lRecord.ToString();
+        }
     }
 
     /// <summary>
     /// Describes one structure field by name, type text, length and decimal count. The numeric
-    /// members are 0 until set.
+    /// members are 0 until set. Lenght is also the number of characters the field takes in a
+    /// fixed-width record, so a field whose Lenght was never set takes no room there.
     /// </summary>
     public class SapField
     {
@@ -244,5 +352,30 @@
         public SapField()
         {
         }
+
+        /// <summary>
+        /// Number of characters the field takes in a fixed-width record: Lenght when positive,
+        /// otherwise 0.
+        /// </summary>
+        public int GetRecordWidth()
+        {
+            return _Lenght > 0 ? _Lenght : 0;
+        }
+
+        /// <summary>
+        /// Pads nValue on the right with spaces to the record width; null counts as an empty value.
+        /// Throws ArgumentException when the value is longer than the width, since cutting it would
+        /// silently lose data.
+        /// </summary>
+        public string FormatRecordValue(string nValue)
+        {
+            string lValue = nValue ?? string.Empty;
+            int lWidth = GetRecordWidth();
+
+            if (lValue.Length > lWidth)
+                throw new ArgumentException(string.Format("Value for field {0} is {1} characters long but the field allows {2}.", _Field, lValue.Length, lWidth), "nValue");
+
+            return lValue.PadRight(lWidth);
+        }
     }
 }
